A Caixa holds three switches that say whether open tables, orders or deliveries stop it from being closed, but it offers no answer to the question they exist for. Every caller has to read each switch and pair it by hand with the right kind of open item, and it is easy to forget one or cross two.

Let a Caixa say which kinds block its closing and, given what is currently open, which of those stand in the way and whether closing is blocked at all. Existing switches, defaults and stored data must stay as they are.

Today the rule about closing is spread over three independent booleans: BloquearFechamentoMesaAberto, BloquearFechamentoPedidoAberto and BloquearFechamentoDeliveryAberto. They are plain auto-properties with no explanation, and the class does nothing with them except set them to false in the constructor. The pairing between a switch and the thing it guards lives only in the property name, so the actual decision has to be made by whoever holds the object.

The business layer already tests the delivery and order switches one at a time, in separate if statements. That works, but any other place that wants the same answer, such as a screen that wants to warn before closing starts, has to repeat the pairing. Nothing would complain if such a place tested the order switch against open deliveries, or left out tables altogether. The three names differ by one word in the middle, which makes that slip easy to make and hard to notice in review.

What I want is for the object that owns the switches to apply them. The caller knows what is open, because that takes queries an entity should not make. The Caixa knows what it refuses to close over. The intersection of the two is the answer, so I need a way to express a set of kinds. A small flags enum with Mesa, Pedido and Delivery, plus Nenhuma for the empty set, does this with one value for the input and one for the result.

The obvious alternative is a method taking three booleans or three counts. I reject it because three arguments of the same type in a row bring back the very mix-up I am trying to remove: swapping orders and deliveries would compile and be wrong. It could also only return a yes or no without inventing something else to carry the reason, and a user told that closing is refused will want to know why. With flags, the call site reads PendenciaFechamento.Mesa | PendenciaFechamento.Delivery and cannot be misordered.

Another route is to replace the three booleans with a single stored set and turn the properties into views over it. That would be tidier inside, but the class is marked Serializable, and its auto-properties are what carry the state. Changing them would change the serialized shape, and the data layer and the settings screen read and write this class property by property. I leave the switches alone and derive the set from them on each call. For the same reason these are methods and not get-only properties: a serializer or binding that walks public properties would otherwise pick up a derived value that nobody asked it to store.

I settle on three methods. PendenciasBloqueadas turns the switches into a set. PendenciasQueImpedem takes what is open and returns the part that matters. FechamentoBloqueado says whether that part is non-empty. The first is useful by itself, since a caller can consult it before running queries and skip looking for open deliveries when deliveries do not block. I nest the enum inside Caixa so that its name cannot clash with another type in the Entity namespace.

Take a Caixa straight from the constructor, with tables and deliveries open. At present all the caller has is three false values to combine itself. With the new methods, PendenciasBloqueadas gives Nenhuma, PendenciasQueImpedem(Mesa | Delivery) gives Nenhuma, and FechamentoBloqueado returns false. Now set BloquearFechamentoDeliveryAberto to true and keep the same open items. The input is 1 | 4, that is 5, the blocked set is 4, and the result is Delivery alone. FechamentoBloqueado returns true, and the open tables are rightly not reported, because that switch is still off.

The edges fall out of the bitwise and. Passing Nenhuma never blocks, even with all three switches on, since nothing is open. Bits outside the three known kinds are dropped, because the blocked set can only contain 1, 2 and 4. The switches are read at call time, so toggling one on an existing object is reflected in the next answer. FechamentoBloqueado speaks only about these three switches; whether closing is otherwise allowed stays the caller's business, and I say so in its comment so that a false is not read as full permission.

Some comments deserve attention too. The overview at the top should mention that the object now answers this question, and the three switches get a summary each, saying which kind it covers. The constructor comment about the chained assignment remains true, but it is a good spot to state the consequence: a new Caixa blocks on nothing. The assignment itself does not change, and neither do the defaults.

Tests should pin each switch to its own kind, turning on one at a time and passing all three kinds as open, since a crossed pair is the likeliest mistake here. Beyond that I would check a new Caixa with everything open, all switches on with Nenhuma, and the mixed case above. The existing checks in the business layer keep compiling and behaving as before; moving them over to the new methods is a separate step, because the order in which they report may matter there.

@@ -2,7 +2,8 @@
  * Serializable configuration for one Caixa: a name, a destination Caixa code, a list of
  * Financeiro_Caixa movements, and many boolean switches. The switches choose which payment kinds
  * are checked, which summaries and details are included, and whether open tables, orders or
- * deliveries block closing. The constructor turns on Confere_Dinheiro only, sets every other
+ * deliveries block closing. Told what is still open, a Caixa also answers which of those kinds
+ * stand in the way of closing it. The constructor turns on Confere_Dinheiro only, sets every other
  * switch to false and Caixa_Destino to 0, and stamps the current local time.
  */
 using System;
@@ -13,6 +14,18 @@
 	[Serializable]
 	public class Caixa
 	{
+		/// <summary>
+		/// Kinds of open item that can hold back the closing of a Caixa. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum PendenciaFechamento
+		{
+			Nenhuma = 0,
+			Mesa = 1,
+			Pedido = 2,
+			Delivery = 4
+		}
+
 		public int Codigo{ get; set; } 
 		public String Nome{ get; set; } 
 		public DateTime Data_Alteracao{ get; set; } 
@@ -48,8 +61,17 @@
 		public Boolean DetalhamentoRetiradas { get; set; }
 		public Boolean ResumoFormaPagamentoTrocoAbateDinheiro { get; set; }
 		public Boolean CaixaPadraoBridge { get; set; }
+		/// <summary>
+		/// When true, open tables block closing (PendenciaFechamento.Mesa).
+		/// </summary>
 		public Boolean BloquearFechamentoMesaAberto { get; set; }
+		/// <summary>
+		/// When true, open orders block closing (PendenciaFechamento.Pedido).
+		/// </summary>
 		public Boolean BloquearFechamentoPedidoAberto { get; set; }
+		/// <summary>
+		/// When true, open deliveries block closing (PendenciaFechamento.Delivery).
+		/// </summary>
 		public Boolean BloquearFechamentoDeliveryAberto { get; set; }
 		public Boolean ResumoTotalTaxaEntrega { get; set; }
 		public Boolean EnviarEmailFechamento { get; set; }
@@ -86,11 +108,44 @@
 			DetalhamentoRetiradas = false;
 			CaixaPadraoBridge = false;
 			ResumoFormaPagamentoTrocoAbateDinheiro = false;
-			// One chained assignment clears all three closing-block switches at once.
+			// One chained assignment clears all three closing-block switches at once,
+			// so PendenciasBloqueadas() gives Nenhuma for a new Caixa.
 			BloquearFechamentoPedidoAberto = BloquearFechamentoDeliveryAberto = BloquearFechamentoMesaAberto = false;
 			ResumoTotalTaxaEntrega = false;
 			EnviarEmailFechamento = false;
 			VendasIfood = false;
 		}
+
+		/// <summary>
+		/// Kinds of open item that block closing, read from the three switches on each call.
+		/// </summary>
+		public PendenciaFechamento PendenciasBloqueadas()
+		{
+			PendenciaFechamento bloqueadas = PendenciaFechamento.Nenhuma;
+			if (BloquearFechamentoMesaAberto)
+				bloqueadas |= PendenciaFechamento.Mesa;
+			if (BloquearFechamentoPedidoAberto)
+				bloqueadas |= PendenciaFechamento.Pedido;
+			if (BloquearFechamentoDeliveryAberto)
+				bloqueadas |= PendenciaFechamento.Delivery;
+			return bloqueadas;
+		}
+
+		/// <summary>
+		/// Of the kinds that are open now, returns only those that block closing.
+		/// </summary>
+		public PendenciaFechamento PendenciasQueImpedem(PendenciaFechamento abertas)
+		{
+			return abertas & PendenciasBloqueadas();
+		}
+
+		/// <summary>
+		/// True when at least one open kind blocks closing. Covers only the three closing-block
+		/// switches; any other condition for closing is up to the caller.
+		/// </summary>
+		public Boolean FechamentoBloqueado(PendenciaFechamento abertas)
+		{
+			return PendenciasQueImpedem(abertas) != PendenciaFechamento.Nenhuma;
+		}
 	}
 }
